The "initialise" request currently cannot be undone. On the next launch the template database overwrites the internal database with no copy kept. The whole data folder under My Documents is then deleted recursively, taking stored mail, faxes and database backups with it. The rebuild also fails outright when that folder does not exist.

Initialisation should keep the previous database and the previous data folder under dated names, tell the user where they went, and refuse to overwrite the database if its copy cannot be made. A missing data folder should no longer stop the rebuild.

When InnorDB_Syokika is "ON", Main_Load calls InnerDB_Clear, which copies the template file over the live hd_fax_cti.sdf. It then runs db_upgrade and shows "内部データベースが初期化されました。". After that it recursively deletes the data folder under My Documents and recreates the empty tree. Nothing is saved before either destructive step. The comment next to the Delete call says so itself: the whole tree goes, including stored mail, fax and the db_backup folder. That comment also points out a second gap. If the folder does not exist, Delete throws, the catch shows "データフォルダの再作成に失敗しました。", and none of the folders is created.

I want initialisation to stay an initialisation: a fresh database and an empty folder tree. I only want the old state set aside instead of destroyed. The least surprising form is a dated copy of the database and a dated rename of the folder. I build one stamp, DateTime.Now formatted as yyyyMMddHHmmss, at the start of the initialisation branch so both artefacts carry the same moment.

For the database I add a small InnerDB_Backup(string) beside InnerDB_Clear. It copies the live file to the given path and follows InnerDB_Clear's shape: the same app-data path, bln false, true only after the copy, and the exception shown with "エラー" in the catch. It returns false when the live file is missing. That is exactly the case in which InnerDB_Clear already returns false, so that outcome does not change. The call site becomes InnerDB_Backup(taihi_db_pash) && InnerDB_Clear(). Because && short-circuits, a failed copy means the template is never copied and the live database stays as it was. The user then sees the copy error followed by the existing "内部データベースの初期化に失敗しました。".

I considered backing up inside InnerDB_Clear itself. But the success message needs the path, and changing InnerDB_Clear's signature could break a caller elsewhere in the partial class, which still has to be checked. Keeping the path in Main_Load and passing it in avoids that.

The backup name is hd_fax_cti.sdf.<stamp>.bak in the same folder as the live file. I deliberately avoid the ".old" suffix. The restore path at the top of Main_Load copies the live database to hd_fax_cti.sdf.old and later deletes that file. A copy made at initialisation must not be confused with it, or be overwritten or deleted by it. The stamp also means repeated initialisations do not overwrite each other's copies.

For the folder I replace the recursive Delete with Directory.Move to the same path plus "_" and the stamp, and only when Directory.Exists says the folder is there. A move in the same parent directory is a rename, so it is cheap even for a large mail store. The missing-folder case now just skips the move, so the CreateDirectory calls run and the tree is built. If the move itself fails, for example because a file in the folder is locked, the existing catch still reports the failure and nothing below it runs. That is the same behaviour a failed Delete has today. I reword the comment beside the call, since its claims about deletion and about a missing folder would otherwise be false.

The user needs to know where things went. I extend the existing success message with the database copy's path. Only after the tree has been rebuilt do I show a second information message with the moved folder's path, and only when a folder was actually moved. So a missing folder produces no misleading "退避しました" notice. The flag reset after the branch stays as it is, so a failed backup clears the request just as a failed clear already does.

Here is an example with the data folder present and the clock at 2024-03-01 09:30:15. Today the database is overwritten, the folder and all its mail are deleted, and an empty tree is created. After this change, hd_fax_cti.sdf.20240301093015.bak holds the old database, the template replaces the live file, and the old folder reappears next to the new empty one with "_20240301093015" appended. The two messages name both locations.

In a second example the data folder has been removed by hand. Today the result is the error dialog and no folders at all. After this change there is no error, the full tree is created, and only the database message appears. A test should pin down several things. The .bak file exists with the old contents before the template copy. A failing backup leaves the live database byte-for-byte unchanged and still clears the flag. The renamed folder keeps its files. A missing folder still yields the complete tree. No initialisation artefact ends in ".old". I also update the header comment so its summary of the initialisation step mentions the dated copies.

@@ -3,7 +3,8 @@
  * state that most steps change and Save. Main_Load deducts a trial launch from NK, then restores
  * or upgrades the SQL Server Compact database file when a leftover .old settings file or a pending
  * flag asks for it. It can also replace that database with a template and rebuild the data folders
- * under My Documents, and it resets settings when the database's setting row is empty. It then
+ * under My Documents, keeping the previous database and data folder under dated names, and it
+ * resets settings when the database's setting row is empty. It then
  * stores host name, addresses and MAC, stores the listening setup, presses Start, launches the
  * child process, starts six polling timers and passes an AES-encrypted device string to the
  * auto-updater. The order is strict: a false result from db_upgrade on the restore or normal path,
@@ -230,14 +231,21 @@
 
                 //初期化ボタンが押下されたとき
                 if (Properties.Settings.Default.InnorDB_Syokika == "ON"){
+                    // 初期化前の内部DBとデータフォルダを退避する際の日時（退避先の名前に付加する）
+                    string taihi_stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    string taihi_db_pash = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\AGRIMO.JP\\ひかりFAX電話CTI\\hd_fax_cti.sdf." + taihi_stamp + ".bak";
+
                     // 内部DBの初期化
-                    if (InnerDB_Clear())
+                    // The current database is copied aside first; if that copy fails the template
+                    // is not copied, so the database is never overwritten without a saved copy.
+                    if (InnerDB_Backup(taihi_db_pash) && InnerDB_Clear())
                     {
                         // 雛形で置き換えたDBは、この起動の中でもアップグレードしておく
                         db_upgrade();
 
                         // Shown after the template copy whatever db_upgrade returned.
-                        Logs_MessageBox.Show("内部データベースが初期化されました。",
+                        Logs_MessageBox.Show("内部データベースが初期化されました。\r\n\r\n" +
+                                                "初期化前の内部データベースは、以下に退避しました。\r\n" + taihi_db_pash,
                                                 "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // マイドキュメントフォルダ取得
@@ -246,13 +254,18 @@
                         // 各データ格納フォルダを削除する
                         try
                         {
-                            // 対象フォルダの削除
-                            System.IO.Directory.Delete(
-                                    MyDocPash + "\\Hikari FAX Denwa CTI", true);
-                            // The recursive Delete removes the whole data tree, including stored
-                            // mail, fax and backup files. If the folder does not exist, Delete
-                            // throws, the catch reports failure, and none of the folders below is
-                            // created.
+                            // 対象フォルダの退避（削除はせず、日時付きの名前に変更する）
+                            string taihi_folder_pash = "";
+                            if (System.IO.Directory.Exists(MyDocPash + "\\Hikari FAX Denwa CTI"))
+                            {
+                                taihi_folder_pash = MyDocPash + "\\Hikari FAX Denwa CTI_" + taihi_stamp;
+                                System.IO.Directory.Move(
+                                        MyDocPash + "\\Hikari FAX Denwa CTI", taihi_folder_pash);
+                            }
+                            // Moving keeps the stored mail, fax and backup files under the dated
+                            // name instead of deleting them. A missing folder is simply skipped, so
+                            // the tree below is still created. If the move fails, the catch reports
+                            // failure and none of the folders below is created.
                             System.IO.Directory.CreateDirectory(
                                     MyDocPash + "\\Hikari FAX Denwa CTI");
                             System.IO.Directory.CreateDirectory(
@@ -343,6 +356,13 @@
                                     MyDocPash + "\\Hikari FAX Denwa CTI\\m2f\\INBOX");
                             System.IO.Directory.CreateDirectory(
                                     MyDocPash + "\\Hikari FAX Denwa CTI\\m2f\\fax");
+
+                            // 退避したフォルダがある場合は、その場所を通知する
+                            if (taihi_folder_pash != "")
+                            {
+                                Logs_MessageBox.Show("初期化前のデータフォルダは、以下に退避しました。\r\n" + taihi_folder_pash,
+                                                        "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         catch
                         {
@@ -942,6 +962,35 @@
         }
 
 
+        //内部DB退避処理（初期化前）
+        private Boolean InnerDB_Backup(string backup_pash)
+        {
+            // Copies the live database to backup_pash and returns true. When the live file does
+            // not exist it copies nothing and returns false, the same case in which InnerDB_Clear
+            // would fail.
+            Boolean bln = false;
+
+            try
+            {
+                string app_data = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\AGRIMO.JP\\ひかりFAX電話CTI\\hd_fax_cti.sdf";
+                if (File.Exists(app_data))
+                {
+                    File.Copy(app_data,
+                                backup_pash, true);
+
+                    bln = true;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message,
+                                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return bln;
+        }
+
+
         //内部DBリストア処理
         private Boolean InnerDB_Restore(string restore_pash)
         {
